Several ribbon commands on the main form give up without telling the user anything. If opening the borehole information, label, pattern-from-back, holes-along-line or burden and spacing window fails, the click simply appears dead. The borehole information and delete-unselected commands are equally silent when there is nothing for them to work on, and a delete that breaks halfway leaves the view unrefreshed. The user should be told which command failed and why, how many boreholes a broken delete removed, and what is missing when a command has nothing to do. Successful runs must behave as they do now.

The weakness is stated by the header comment itself: most handlers wrap their work in a catch that discards any exception without a message. The tool window commands show it plainly. The label, pattern-from-back, holes-along-line and burden and spacing commands each create a window, give it an owner, show it and set a terrain status, and then end in an empty catch. If any of those steps throws, the user clicks a button and sees nothing, with no way to tell a failure from a missed click.

The borehole information command has the same empty catch, and a second silence before it. When no borehole satisfies the filter, the method just returns. That is the right decision, because there is nothing to put in the window, but the user is not told. An empty project and a project with plenty of holes of another sort look identical from the outside.

The delete-unselected command is the most serious of the group, because it changes data. It takes a list of the unselected holes, saves an undo state, and calls deleteBorehole on each in turn. An exception in the middle jumps over updateVisibleHoles and lands in the empty catch. Some holes are gone, the refresh has not run, and nobody is told. The undo state has already been saved at that point, so the user has a way back, but only if they know that something went wrong.

I want one way of reporting these failures, so I put the message box in a private method that takes a sentence about the command and the exception. The sentence comes first, then a blank line, then the exception's own text. The alternative is a separate MessageBox call in every catch, which is how messages drift apart in layout and in how much they reveal. The callers keep only what differs between them, namely the description of what they were doing.

For the reason I take the message of GetBaseException rather than of the exception that arrives. For a plain exception the two are the same. For a wrapped one, the outer text is often something like a type initializer having thrown, which helps no one. If an InvalidOperationException with the text "No device" sits inside such a wrapper, the dialog shows "No device". The type and the stack trace stay out of the dialog, since they mean little to somebody laying out boreholes.

I choose a message box for exceptions and a toast for commands with nothing to work on. A three-second toast suits a situation the user can correct at once, but an unexpected exception deserves something that waits to be read and can be copied down. The wording for the window commands is "Problems opening ..." rather than a flat claim that the window did not open. That matters for the pattern-from-back and holes-along-line commands, where the status is set after Show, so a window may already be on the screen when the last call fails.

In the borehole information command I split the early return into two texts. With an empty BoreholesList the toast reads "You don't have any borehole...". With, say, forty holes and none that satisfies the filter, it reads "No boreholes match this command...". Both cases return silently at present. I keep the second text neutral because the method receives an arbitrary filter and cannot know whether it selects by type, by row or by something else. The return itself stays, so an existing information window is still left open in that case.

For the deletion, one report in the outer catch is not enough, because the refresh would still be skipped. I therefore catch around the loop alone, report there, and let execution continue to updateVisibleHoles. Take ten unselected holes where the fourth call throws. Under the present code three deletions complete, the refresh is skipped and no message appears. With the change the dialog begins "Problems deleting unselected boreholes, 3 of 10 deleted...", the reason follows, and the refresh runs once the dialog is dismissed.

The counter goes up only after deleteBorehole returns, so it counts completed calls. The hole that failed may be partly removed, and I do not pretend to know its state. I also considered catching inside the loop and carrying on with the remaining holes. That would delete more than the command deletes today after an error, and a failure shared by all holes would repeat itself for each of them. Stopping at the first failure keeps the deletion behaviour as it is and changes only what the user learns and the refresh afterwards.

The outer catch remains for everything else in that handler, such as a failure while saving the undo state or in the refresh. Its text speaks of running the delete unselected command, not of deleting, because all the holes may already be gone by the time the refresh throws. If the loop fails and the refresh then fails as well, the user gets two dialogs. I accept that, because they describe two separate problems and neither hides the other.

The same handler also needs a final branch for when it has neither arrows nor a selection. The comment above the refresh already names this situation, and nothing is deleted in it today. With an empty list the toast gives the same "You don't have any borehole..." text, and otherwise it reads "Select the boreholes to keep first...". The refresh still runs afterwards, so that comment stays true, and answering No at a confirmation is not affected by any of this.

There is one thing I deliberately leave alone. The label command and the burden and spacing command set the terrain status before Show, so a failure can leave the terrain in an editing status with no window. Putting that right means knowing which status to go back to, and changing the order could matter to window code that reads the status, which would have to be checked first. Reporting the failure is useful by itself and does not depend on that decision. The header comment does have to change, since it would otherwise claim that exceptions are discarded. I also have it name setMoveHoleButton as the one place that still stays silent, because that is a public method rather than a click handler and a dialog from it could surprise its callers.

Tests should pin down the deletion first: with a failure partway through, the completed deletions stay, the remaining holes are not touched, and the visible holes are refreshed. The two toast cases for the information command are worth covering as well, with an empty list and with a list in which nothing matches, along with a check that an already open information window survives both.

Several existing tests construct Main directly. If one of them drives a command whose failure is swallowed today, it would now stop at a modal dialog, so that has to be checked when the suite runs. The information command's signature does not change and the reporting method is private, so nothing that compiles against Main is affected.

@@ -4,8 +4,10 @@
  * editing commands open owned, non-modal tool windows and set the matching Configuration terrain
  * status. Import commands open modal dialogs instead. The two delete commands first reset the
  * simulation clock, the draw counter and the info label, then save an undo state before removing
- * boreholes. Most handlers wrap their work in a catch that discards any exception without a
- * message.
+ * boreholes. Where a tool window command or the delete-unselected command catches an exception,
+ * it shows a message with the command that failed and the exception text. The import commands
+ * that catch one show a message of their own. Only setMoveHoleButton, a public method rather
+ * than a ribbon handler, discards an exception silently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         {
             try
             {
-                // With no matching borehole, no window opens and any existing BoreholeInfo window
-                // stays open.
+                // With no matching borehole, a toast says so, no window opens and any existing
+                // BoreholeInfo window stays open.
                 if (!Terrain.BoreholesList.Any(filter))
                 {
+                    if (Terrain.BoreholesList.Count == 0)
+                    {
+                        ToastNotification.Show(this, "You don't have any borehole...", null, 3000, eToastGlowColor.None);
+                    }
+                    else
+                    {
+                        ToastNotification.Show(this, "No boreholes match this command...", null, 3000, eToastGlowColor.None);
+                    }
                     return;
                 }
 
@@ -65,9 +75,26 @@
                     info.Show();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems opening the borehole information...", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a ribbon command failed and why. The first paragraph says what the
+        /// command was doing and the second one carries the text of the exception.
+        /// </summary>
+        private void showRibbonCommandError(string problem, Exception exception)
+        {
+            // GetBaseException reaches the first failure, because the text of a wrapping exception
+            // often explains nothing to the user.
+            string reason = exception.GetBaseException().Message;
+            MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine + reason,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
 
         private void buttonItemEditProductionHoles_Click(object sender, EventArgs e)
@@ -143,8 +170,9 @@
                 getConfiguration().setStatusTerrain(Configuration.StatusTerrain.EditLabel);
                 EditLabels.Show(this);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems opening the label editor...", ex);
             }
         }
 
@@ -238,18 +266,40 @@
                     // when at least one hole is selected, so the command never deletes every hole.
                     List<Borehole> unselected = getTerrain().BoreholesList.Where(x => !x.Selected).ToList();
                     UndoRedoClass.save();
-                    foreach (Borehole borehole in unselected)
-                    {
-                        borehole.deleteBorehole(true);
-                    }
+                    int deleted = 0;
+                    try
+                    {
+                        foreach (Borehole borehole in unselected)
+                        {
+                            borehole.deleteBorehole(true);
+                            deleted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here rather than in the outer catch, so that the refresh below
+                        // still runs for the holes that are left.
+                        showRibbonCommandError("Problems deleting unselected boreholes, " + deleted + " of " + unselected.Count + " deleted...", ex);
+                    }
+                }
+                else if (getTerrain().BoreholesList.Count == 0)
+                {
+                    ToastNotification.Show(this, "You don't have any borehole...", null, 3000, eToastGlowColor.None);
+                }
+                else
+                {
+                    // Without a selection the command would mean every hole, so it asks for one
+                    // instead of deleting.
+                    ToastNotification.Show(this, "Select the boreholes to keep first...", null, 3000, eToastGlowColor.None);
                 }
 
                 // Runs even when no branch deleted anything, for example when no hole is selected
                 // and there are no arrows.
                 generalFunctions.updateVisibleHoles(this);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems running the delete unselected command...", ex);
             }
         }
 
@@ -324,8 +374,9 @@
                 FromBack.Show(this);
                 Configuration.setStatusTerrain(Configuration.StatusTerrain.FromBack);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems opening the pattern from back tool...", ex);
             }
         }
 
@@ -346,8 +397,9 @@
                 HolesAlongLine.Show(this);
                 Configuration.setStatusTerrain(Configuration.StatusTerrain.HolesAlongLine);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems opening the holes along line tool...", ex);
             }
         }
 
@@ -378,8 +430,9 @@
                 EditBurdenSpacing.Owner = this;
                 EditBurdenSpacing.Show();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showRibbonCommandError("Problems opening the burden and spacing editor...", ex);
             }
         }
 
